The on-screen controls have a single, right-handed arrangement. The accelerator, brake, fire and rear-view mirror buttons always sit at the right edge, and the turn buttons always sit at the bottom left. A left-handed player has no way to swap this around. The controls should be mirrored when the stored preference "LeftHanded" is 1, read alongside the existing "Control" preference. Both turn buttons must still point the way they say, with left on the left. With the preference missing or 0, every button must land exactly where it does now.

SituarControles places every button from code. It zeroes each GUITexture's transform and then writes pixelInset in screen pixels, measured from the bottom-left corner. All x positions are fixed to one handedness. The brake and accelerator share the column at Screen.width - width*1.1, the right-hand edge. The fire button sits just left of that column, and the mirror button sits at Screen.width*0.92. The turn buttons sit at the bottom left, at Screen.width/50 and at width + width/1.8. The only stored setting read in Awake is the "Control" string, which chooses buttons or accelerometer. Nothing chooses the side.

The fix is a second preference, read once in Awake right after "Control". I use PlayerPrefs.GetInt("LeftHanded", 0) == 1 and keep the result in a private bool, Zurdo, to match the Spanish naming of the class. Because the default is 0, a missing key means the current layout. That keeps the caller that adds the component through AddComponent<Controles>() behaving exactly as before, and no existing stored value is reinterpreted.

For most buttons, mirroring around the vertical centre line is the natural meaning of "left-handed". A button at x with width w keeps its distance from the opposite edge when x becomes Screen.width - x - w. I put that into one small helper, PosicionX(x, ancho). It returns x unchanged unless Zurdo is set. Each x is still computed with its existing formula, so the right-handed numbers stay the same by construction.

Take a 1280x720 screen. The brake today gets x = 1280 - 182*1.1 = 1079.8. Mirrored it gets 1280 - 1079.8 - 182 = 18.2, the same 10% margin, now from the left edge. The accelerator uses the same formula and lands at 18.2 too, so the column is still a column. The y values are untouched: the brake stays at 24 and the accelerator at 240.

The fire button needs its own look, because its x is built from Screen.width / 7, not only from its own width. Today it gets 1280 - 182*1.1 - 128*1.1 = 939. Passing its width tam3W to the helper mirrors it to 1280 - 939 - 128 = 213. The mirrored accelerator column ends at 18.2 + 182 = 200.2, so the gap is 12.8, which is again 10% of the fire button's 128. The relation the existing comment describes survives mirroring, only flipped to the other side of the column.

The mirror button's x is Screen.width * 0.92 = 1177.6, and its width is tam4W = 85. Mirrored it becomes 1280 - 1177.6 - 85 = 17.4. That is near the left edge, and still above the accelerator at y 450.

The turn buttons are where a plain mirror goes wrong. Mirroring each button on its own would put the left-turn button at 1280 - 25 - 182 = 1073 and the right-turn button at 1280 - 283.1 - 182 ≈ 814.9. The "right" button would then sit to the left of the "left" button, and the controls would contradict their own labels.

So I mirror the cluster as a whole and let the two buttons trade slots. In the left-handed layout, the right-turn button takes the mirror of today's left-turn slot: Screen.width - Screen.width/50 - width = 1073. The left-turn button takes the mirror of today's right-turn slot: Screen.width - (width + width/1.8) - width ≈ 814.9. The left-turn button ends at 996.9, leaving about 76 px before 1073. That is the same gap the existing comment describes on the other side, so the cluster's shape is preserved.

These two cannot go through PosicionX. Each needs the other button's formula, so I write them as conditional expressions in their own blocks. This duplicates a formula in each block: Screen.width / 50 in the right-turn block, and width + width/1.8 in the left-turn block.

I considered computing both turn positions once, before either block, to avoid that duplication. But every other button in the method keeps its arithmetic inside its own block, and the widths are read back from pixelInset after being set there. Hoisting would break that shape for one pair of buttons. Both turn buttons get Screen.width / 7 as their width, so reading each block's own width gives the same number either way.

One detail is the type of posX3, which today is an int. The mirrored expression is a float. I make the variable a float so the conditional has a single type. Right-handed, Screen.width / 50 is still the integer division it was, only converted, so 25 stays 25.0. The Rect constructor already takes floats, so nothing downstream changes.

The accelerometer branch's two half-screen areas are left alone. Each is Screen.width/2 wide, one starting at 0 and one at Screen.width/2, so they already split the screen evenly. Swapping them would move nothing visually, and it would only exchange which half each object covers. I say so in the comment beside them. The fire and mirror buttons are placed after both branches, so they are mirrored in the accelerometer layout as well, which is what a left-handed player would expect.

The comments in this method quote concrete pixel values for a 1280x720 screen. Each one I touch keeps its right-handed numbers and gains the mirrored ones, so none becomes false. The new field gets a summary in the same style as the Control field. That summary explains the key, the meaning of 1, and the exception for the half-screen areas. If "Control" holds neither known value, only the fire and mirror buttons are placed, and both are mirrored through the helper.

A test should pin four things at 1280x720, with "LeftHanded" unset or 0. First, the brake and accelerator at 1079.8, the right-turn button at about 283.1, the left-turn button at 25, the fire button at 939 and the mirror button at 1177.6, all as today. Second, with "LeftHanded" = 1: 18.2, 18.2, 1073, about 814.9, 213 and 17.4 respectively. Third, in both cases, every y, width and height is unchanged from the right-handed run. Fourth, the left-turn x is always smaller than the right-turn x.

@@ -37,12 +37,24 @@
         public GameObject BotonDISPARO;
 
         public GameObject BotonRETROVISOR;
+
+        /// <summary>
+        /// Read once in Awake from the PlayerPrefs key "LeftHanded", where 1 means true and any other
+        /// value or a missing key means false. When true, the accelerator, brake, fire and mirror
+        /// buttons are mirrored around the vertical centre line of the screen, and the turn buttons
+        /// move to the bottom right while keeping left-turn on the left. The two half-screen areas
+        /// already split the screen evenly and are not moved.
+        /// </summary>
+        bool Zurdo;
         
         // Use this for initialization
         public virtual void Awake()
         {
             // Check if the control preferente by the user is Buttons or Accelerometer
             Control = PlayerPrefs.GetString("Control", "Buttons");
+
+            // Check if the user prefers the controls mirrored for the left hand
+            Zurdo = PlayerPrefs.GetInt("LeftHanded", 0) == 1;
 
             // Show the controls depending on the configuration
             SituarControles();
@@ -104,8 +116,10 @@
                 Rect r3 = BotonFrenar.guiTexture.pixelInset;
                 BotonFrenar.guiTexture.pixelInset = new Rect(r3.x,r3.y,r3.width,resize1);
                 // Right-aligns the brake with a margin of 10% of its own width: 1280 - 182*1.1 =
-                // 1079.8.
-                float posX1 = Screen.width - BotonFrenar.guiTexture.pixelInset.width * 1.1f;
+                // 1079.8. Left-handed, the same margin is kept from the left edge instead:
+                // 1280 - 1079.8 - 182 = 18.2.
+                float posX1 = PosicionX(Screen.width - BotonFrenar.guiTexture.pixelInset.width * 1.1f,
+                                        BotonFrenar.guiTexture.pixelInset.width);
                 Rect r4 = BotonFrenar.guiTexture.pixelInset;
                 BotonFrenar.guiTexture.pixelInset = new Rect(posX1,r4.y,r4.width,r4.height);
                 // At 720/30 = 24 px the brake sits near the bottom edge.
@@ -123,8 +137,9 @@
                 Rect r7 = BotonAcelerar.guiTexture.pixelInset;
                 BotonAcelerar.guiTexture.pixelInset = new Rect(r7.x,r7.y,r7.width,resize);
                 // The accelerator uses the same x as the brake, so the two stack in one column on
-                // the right.
-                float posX = Screen.width - BotonAcelerar.guiTexture.pixelInset.width * 1.1f;
+                // the right, or on the left at 18.2 when the layout is mirrored.
+                float posX = PosicionX(Screen.width - BotonAcelerar.guiTexture.pixelInset.width * 1.1f,
+                                       BotonAcelerar.guiTexture.pixelInset.width);
                 Rect r8 = BotonAcelerar.guiTexture.pixelInset;
                 BotonAcelerar.guiTexture.pixelInset = new Rect(posX,r8.y,r8.width,r8.height);
                 // 720/3 = 240, which puts the accelerator above the brake (24 to 206) with a gap
@@ -144,8 +159,12 @@
                 Rect r11 = BotonGiroDerecha.guiTexture.pixelInset;
                 BotonGiroDerecha.guiTexture.pixelInset = new Rect(r11.x,r11.y,r11.width,resize2);
                 // Places the right-turn button just past the left-turn one: 182 + 182/1.8 ≈ 283.1.
-                // It depends on the width having been set first.
-                float posX2 = BotonGiroDerecha.guiTexture.pixelInset.width + BotonGiroDerecha.guiTexture.pixelInset.width / 1.8f;
+                // It depends on the width having been set first. Left-handed, a plain mirror would
+                // put right-turn on the left of left-turn, so the two buttons trade mirrored slots:
+                // right-turn takes the mirror of the left-turn slot, 1280 - 1280/50 - 182 = 1073.
+                float anchoGiro = BotonGiroDerecha.guiTexture.pixelInset.width;
+                float posX2 = Zurdo ? Screen.width - Screen.width / 50 - anchoGiro
+                                    : anchoGiro + anchoGiro / 1.8f;
                 Rect r12 = BotonGiroDerecha.guiTexture.pixelInset;
                 BotonGiroDerecha.guiTexture.pixelInset = new Rect(posX2,r12.y,r12.width,r12.height);
                 int posY2 = Screen.height / 30;
@@ -163,8 +182,12 @@
                 Rect r15 = BotonGiroIzquierda.guiTexture.pixelInset;
                 BotonGiroIzquierda.guiTexture.pixelInset = new Rect(r15.x,r15.y,r15.width,resize3);
                 // 1280/50 = 25 px, so the left-turn button spans 25 to 207. The right-turn button
-                // starting at 283 leaves a gap of about 76 px.
-                int posX3 = Screen.width / 50;
+                // starting at 283 leaves a gap of about 76 px. Left-handed, it takes the mirror of
+                // the right-turn slot, 1280 - 283.1 - 182 ≈ 814.9, ending at 996.9 and again leaving
+                // about 76 px before the right-turn button at 1073.
+                float anchoGiroIzq = BotonGiroIzquierda.guiTexture.pixelInset.width;
+                float posX3 = Zurdo ? Screen.width - (anchoGiroIzq + anchoGiroIzq / 1.8f) - anchoGiroIzq
+                                    : Screen.width / 50;
                 Rect r16 = BotonGiroIzquierda.guiTexture.pixelInset;
                 BotonGiroIzquierda.guiTexture.pixelInset = new Rect(posX3,r16.y,r16.width,r16.height);
                 int posY3 = Screen.height / 30;
@@ -207,7 +230,8 @@
                 Rect t4 = BotonMitadDerecha.guiTexture.pixelInset;
                 BotonMitadDerecha.guiTexture.pixelInset = new Rect(t4.x,t4.y,t4.width,tam1H1);
                 // Starts at 640, so the two halves meet in the middle without overlap and together
-                // cover the whole screen.
+                // cover the whole screen. Since they split the screen evenly, the halves are not
+                // mirrored for the left-handed layout.
                 int posXB1 = Screen.width/2;
                 Rect r2i = BotonMitadDerecha.guiTexture.pixelInset;
                 BotonMitadDerecha.guiTexture.pixelInset = new Rect(posXB1,r2i.y,r2i.width,r2i.height);
@@ -242,8 +266,10 @@
             BotonDisparar.guiTexture.pixelInset = new Rect(r19.x,r19.y,r19.width,resize4);
             // 1280 - 182*1.1 - 128*1.1 = 939 and 720/3.2 = 225. In the buttons layout this puts
             // the fire button left of the accelerator column (1079.8), with a margin of 10% of its
-            // own width, at about the accelerator's height.
-            float posX4 = Screen.width - Screen.width / 7 * 1.1f - tam3W * 1.1f;
+            // own width, at about the accelerator's height. Left-handed, it is mirrored to
+            // 1280 - 939 - 128 = 213, right of the accelerator column that then ends at 200.2,
+            // with the same margin of 12.8.
+            float posX4 = PosicionX(Screen.width - Screen.width / 7 * 1.1f - tam3W * 1.1f, tam3W);
             Rect r20 = BotonDisparar.guiTexture.pixelInset;
             BotonDisparar.guiTexture.pixelInset = new Rect(posX4,r20.y,r20.width,r20.height);
             float posY4 = Screen.height / 3.2f;
@@ -270,8 +296,9 @@
             Rect r24 = BtnRVisor.guiTexture.pixelInset;
             BtnRVisor.guiTexture.pixelInset = new Rect(r24.x,r24.y,r24.width,resize5);
             // 1280*0.92 = 1177.6 and 720/1.6 = 450, which puts the mirror button near the right
-            // edge above the accelerator (240 to 422).
-            float posX5 = Screen.width * 0.92f;
+            // edge above the accelerator (240 to 422). Left-handed, it moves to
+            // 1280 - 1177.6 - 85 = 17.4, near the left edge and still above the accelerator.
+            float posX5 = PosicionX(Screen.width * 0.92f, tam4W);
             Rect r25 = BtnRVisor.guiTexture.pixelInset;
             BtnRVisor.guiTexture.pixelInset = new Rect(posX5,r25.y,r25.width,r25.height);
             float posY5 = Screen.height / 1.6f;
@@ -280,5 +307,17 @@
             
         }
 
+        // Devuelve la x de un boton, reflejada respecto al centro de la pantalla si el jugador es zurdo.
+        // Mirrored, the button keeps the same distance from the opposite edge: x becomes
+        // Screen.width - x - ancho. Right-handed, x is returned unchanged.
+        public virtual float PosicionX(float x, float ancho)
+        {
+            if(Zurdo)
+            {
+                return Screen.width - x - ancho;
+            }
+            return x;
+        }
+
         public virtual void Main() {}
     }
